The delete confirmation can only ask about one item at a time. Clearing several items out of the backpack means opening the panel, reading the title and pressing delete again for each one, which is tedious when many are the same.

Please let calling code hand the panel several items and get one question for all of them. The title should name everything about to go, with repeated names shown once plus a count, and confirming should remove exactly those items. An empty selection should open nothing. Confirming a single item must look and behave as it does now.

The limit sits in the state the panel keeps. There is one field, `item`, which `Confirm` overwrites at its end and `Delete` passes to `GameManager.instance.RemoveItem`. A caller that wants three items gone has no way to say so: if it calls `Confirm` three times in a row, each call replaces the title and the kept item, and a single press of delete removes only the last one. So the panel itself has to hold a group. The screens around it cannot build this on top of what it offers.

I want the group to be the real state and the single item a special case of it. The field becomes a list, `Confirm` gains a form taking a `List<Item>`, and `Confirm(Item item)` wraps its argument in a one-element list. `ItemMaterialPanalManager` and `LivingThingsPanalManager` both call `Confirm(item)`, and they keep compiling and resolving to the same method. The alternative is to make repeated `Confirm` calls accumulate, but that would change what those callers get today: an item asked about and then cancelled would still be waiting when the next one is confirmed.

The name lookup has to be separated from the title. At present `Confirm` opens the panel, works out `tmpName` in the switch on `itemCategory` and appends it to a `StringBuilder` that never receives anything else. The switch can stay where it is as the body of a small private method returning `tmpName`, and the group form calls it once per item. The unused `spliter` array goes, since it has no place in a name lookup.

For the title, joining raw names is not enough, because five logs would read as the same word five times. I count equal names in order of first appearance and write the count only when it is above one. Suppose two items have the display name Log and one has Axe, given in the order Log, Axe, Log. Today that takes three confirmations, titled Log, Axe and Log. With the group form it is one title, "Log x2, Axe". A single Log gives "Log" before and after, with no separator and no count.

Names can be missing. Equipment without a matching entry leaves `tmpName` null, and appending null to a `StringBuilder` adds nothing, so the title is empty. I keep that for one item. It also decides the data structure: a `Dictionary` keyed by name would throw on a null key, whereas `IndexOf` on a list of strings accepts null. In a group an unnamed item shows as an empty entry between separators, which is not pretty, but changing how unnamed equipment is presented is a separate question. The comment beside that lookup speaks of the title being left empty, so it should now speak of the name.

The kept list must be a copy. A caller may well pass the very collection that `RemoveItem` shrinks, and walking that while it changes would skip items or throw. Copying also means that later changes to the caller's selection cannot alter what the player agreed to delete. As today, the panel opens first and the items are stored last, after the title is set.

An empty list returns before `In()`, because a question with no subject makes no sense, and whatever was kept earlier stays as it was. `Delete` still closes the panel first, then removes each item, then calls `UpdateBackpackCount` once after the loop. One corner differs: pressing delete before anything has ever been confirmed passes null to `RemoveItem` now, and will pass nothing, since the list starts out empty. The panel is presumably closed at that point, so I do not expect it to matter.

Tests should pin the single-item title and removal first, since the backpack flow already clicks through `Delete`. Then I would check the mixed group above for its exact title and for the removal of all three items, a group whose source list is altered after `Confirm`, and an empty list that leaves the panel closed. Whether a long title fits `lbTitle` still has to be checked in the scene.

@@ -1,11 +1,12 @@
 /*
- * Shows a confirmation before an item is deleted: Confirm opens the panel with the item's display
- * name and keeps the item, then Delete removes it and refreshes the backpack count, while Cancel
- * only closes.
+ * Shows a confirmation before items are deleted: Confirm opens the panel with the display names of
+ * one or more items and keeps them, then Delete removes them and refreshes the backpack count,
+ * while Cancel only closes.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public class ItemConfirmPanalManager : DefaultPanal
@@ -18,7 +19,7 @@
     public UILabel lbOk;
     public UILabel lbCancel;
     
-    Item item;
+    List<Item> items = new List<Item>();
     
     public override void Awake()
     {
@@ -50,23 +51,23 @@
     }
 
     /// <summary>
-    /// Opens the panel before filling the title, so the message sound plays once per confirmation.
+    /// Asks about a single item.
     /// </summary>
     public void Confirm(Item item)
     {
-        In();
+        Confirm(new List<Item> { item });
+    }
 
-        char[] spliter = { '_' };
+    string GetDisplayName(Item item)
+    {
         string tmpName = null;
-        
-        StringBuilder sb = new StringBuilder();
         
         switch(item.itemCategory)
         {
             case ITEM_DATA_CATEGORY.EQUIPMENT:
                 
                 // Equipment names come from the equipment entry whose name matches; if several
-                // match the last wins, and if none match the title is left empty.
+                // match the last wins, and if none match the name is left empty.
                 LocalData.equipmentDataList.ForEach(delegate(EquipmentData value) {
                     if(value.name.Equals(item.name))
                     {
@@ -82,19 +83,62 @@
                 break;
         }
         
-        sb.Append(tmpName);
+        return tmpName;
+    }
+
+    /// <summary>
+    /// Asks once about all given items; equal names are shown once with their count. Opens the panel
+    /// before filling the title, so the message sound plays once per confirmation. An empty list
+    /// opens nothing.
+    /// </summary>
+    public void Confirm(List<Item> items)
+    {
+        if(items.Count == 0)
+        {
+            return;
+        }
+
+        In();
+
+        List<string> names = new List<string>();
+        List<int> counts = new List<int>();
+
+        items.ForEach(delegate(Item value) {
+            string tmpName = GetDisplayName(value);
+            int index = names.IndexOf(tmpName);
+            if(index < 0)
+            {
+                names.Add(tmpName);
+                counts.Add(1);
+            }
+            else
+            {
+                counts[index]++;
+            }
+        });
+
+        StringBuilder sb = new StringBuilder();
+        for(int i = 0; i < names.Count; i++)
+        {
+            if(i > 0) sb.Append(", ");
+            sb.Append(names[i]);
+            if(counts[i] > 1) sb.Append(" x").Append(counts[i]);
+        }
 
         lbTitle.text = sb.ToString();
-        // Kept so Delete removes the same item whose name was shown.
-        this.item = item;
+        // Copied so Delete removes the same items whose names were shown, even if the caller's
+        // list changes meanwhile.
+        this.items = new List<Item>(items);
     }
 
     // from ItemConfirmPanalManager 'Confirm' function
     public void Delete()
     {
-        // The panel closes before the item is removed and the backpack count is refreshed.
+        // The panel closes before the items are removed and the backpack count is refreshed.
         Out();
-        GameManager.instance.RemoveItem(item);
+        items.ForEach(delegate(Item value) {
+            GameManager.instance.RemoveItem(value);
+        });
 
         ItemPanalManager.instance.UpdateBackpackCount();
 
